The builder projects a shape onto the screen and keeps both the visual-to-screen matrix and its inverse, but nothing can go the other way. Given a point in viewport coordinates, such as the mouse position, callers cannot ask which vertex or which triangle edge of the shape lies under it, or what ray through the shape that point stands for. The inverse matrix is computed on every update and then never read.

Add screen picking that finds the nearest vertex and the nearest edge within a pixel tolerance. It should honour the per-vertex visibility the builder already keeps. It should also turn a screen point into a ray in the owner's space, so interactive tools can select parts of a shape.

The builder already does most of the work picking needs. `UpdateViewPort3D` takes the owner's visual-to-screen matrix and, when that matrix is invertible, stores it in `_visualToScreen` and its inverse in `_screenToVisual`. It then refreshes `Visibiles`, `Border` and `GeometryBounds`. `TransformToScreen` projects one point, and `CreateLine3DProjection` builds a screen edge from two vertex indices. The comment on `_screenToVisual` says the inverse is always stored with the matrix, but nothing reads it. There is no operation that starts from a screen point.

A caller who wants the vertex under the cursor today has to call `TransformToScreen` for every entry of `Positions`. Each call runs `Owner.TransformToAncestor` again, so one query repeats that lookup for every vertex. The caller also has to copy the visibility rule from the protected `IsPointVisible`, which it cannot call. For edges it would have to split `Indexes` into triangles and measure point-to-segment distances itself. This belongs in the builder, because only the builder knows `Positions`, `Indexes` and the visibility flags together.

The feature has three public queries. `HitTestVertex(Point, double, bool)` returns the index into `Positions` of the closest projected vertex within a pixel tolerance, or -1. `TryHitTestEdge(Point, double, bool, out Line3DProjection)` finds the closest triangle edge and hands it back built by `CreateLine3DProjection`. `TryGetScreenRay(Point, out Point3D, out Vector3D)` maps a screen point back into the owner's space. Both hit tests take an `includeHidden` switch, which defaults to false in `HitTestVertex`. A pick normally should not land on the back of a pipe, but a tool that works in wireframe may want every vertex.

To make projection cheap I split `TransformToScreen`. The public one-argument method keeps its signature and now forwards to a private overload that takes a `GeneralTransform3DTo2D`. The overload keeps exactly the old fallback: it uses the live transform when there is one, and otherwise projects through `_visualToScreen` and drops Z. A small `GetScreenTransform` returns null when there is no `Viewport` or no transform to it, which are the same cases where the old code fell back. With that in place, `ProjectPositions` looks up the transform once and projects every position into an array. Every current caller of `TransformToScreen(Point3D)` gets the same point as before.

`HitTestVertex` compares squared distances against `tolerance * tolerance`, so it never takes a square root. A candidate replaces the current best only when it is strictly closer, or when nothing has been found yet and it lies within the tolerance. Two effects follow. A vertex exactly at the tolerance still counts, and among equally close vertices the first in `Positions` wins. That tie rule matters for rings whose first and last vertex coincide. Take two vertices projected to (100,100) and (104,103), screen point (103,102) and tolerance 3. The squared distances are 13 and 2 against a limit of 9, so the second index comes back. If that vertex's flag in `Visibiles` is false and `includeHidden` is false, the result is -1. Before the first update `Visibiles` is empty and `IsPointVisible` treats every index as visible, so picking works before any visibility data exists.

`TryHitTestEdge` walks each group in `Indexes` in steps of three, which follows the documented meaning of a group as triangle indices. Each triangle gives three edges: a to b, b to c, and c back to a. A trailing group shorter than three entries is ignored. Any index outside the projected array is skipped rather than thrown on, because a hit test should not fail on bad mesh data. The visibility rule is the one `CreateLine3DProjection` uses: an edge is visible only when both end vertices are. The winning edge is returned through `CreateLine3DProjection(start, end, group)`, so it carries the same 3D endpoints, screen endpoints and visibility flag as any other projected edge, with the group's position in `Indexes` as `groupFlag`.

I chose the Try form with an out parameter over returning null, and I assign the out value with `default(Line3DProjection)`. That compiles whether `Line3DProjection` is a class, which it probably is, or a struct. It also spares the caller a null check that depends on which it is.

The distance to an edge comes from a private static `DistanceToSegmentSquared`. It projects the point onto the segment, clamps the parameter to the range 0 to 1, and measures to the clamped point. A segment of zero length falls back to the distance to its start. For the segment (0,0)–(10,0), the point (5,2) gives t = 0.5 and a squared distance of 4. The point (13,0) gives t = 1.3, which is clamped to 1, so the squared distance is 9, exactly at a tolerance of 3, and it still counts. It uses only `System.Windows.Vector` arithmetic and `Vector.Multiply` as a dot product, so no new import is needed.

`TryGetScreenRay` is what finally uses `_screenToVisual`. It maps the screen point at depths 0 and 1 through the inverse and returns the first point as origin and the normalized difference as direction. Whatever depth range the owner's matrix uses, a fixed screen x and y with changing depth traces a straight line in the owner's space under a projective inverse. So any two distinct depths give the right line. The direction probably points away from the camera, but that depends on how the matrix orders depth. The doc comment therefore only says it maps the point at depths 0 and 1. `Matrix3D.Transform` probably performs the homogeneous divide for non-affine matrices. A point at infinity then shows up as a NaN or infinite difference, which the check `!(lengthSquared > 0) || double.IsInfinity(lengthSquared)` rejects.

The ray must not be built from the initial value of `_screenToVisual`, because no matrix has been accepted yet at that point. I do not want to rely on what `MathHelper.ZeroMatrix` contains. Instead I add a private `_hasScreenTransform` flag and set it in `UpdateViewPort3D` right after the matrix and its inverse are stored. That is the one branch where an invertible matrix is accepted, so the flag turns true exactly when the pair becomes real. I also extend the comment on `_screenToVisual`, because saying nothing reads it would now be wrong.

The hit tests project through the live transform, as `TransformToScreen` does, not through the cached matrix. That keeps them in line with `CreateLine3DProjection` and `Border`, which also use the live transform. The visibility flags, by contrast, belong to the last accepted update. If the owner moves without `UpdateViewPort3D` running, a vertex can be measured at its new screen position and filtered by an old flag. That is the same staleness edges already have today, and callers that pick on mouse input normally update first.

I considered a quick reject against `Border` before projecting anything. But `Border` is only refreshed on accepted updates, and a screen point can lie up to the tolerance outside it and still hit a vertex, so it could wrongly reject picks. I also did not build a point-in-shape test on `GeometryBounds`. That geometry comes from the base class's `BuildGeometryBounds`, and I would first have to check which coordinate space it uses.

Tests should cover the following. `TransformToScreen` returns the same points as before, both with a viewport and without one. `HitTestVertex` returns -1 for a negative tolerance, honours the exact-tolerance boundary, and prefers the earlier index on ties. Hidden vertices are skipped unless `includeHidden` is set. `TryHitTestEdge` picks the closing edge c–a of a triangle, ignores out-of-range indices, and reports the group position. `TryGetScreenRay` returns false before any update. After an update, a point on the returned ray should project back, through the cached matrix, to the screen point it started from.

@@ -95,9 +95,16 @@
         private Matrix3D _visualToScreen = MathHelper.ZeroMatrix;
 
         /// <summary>
-        /// Inverse of _visualToScreen, always stored together with it.
+        /// Inverse of _visualToScreen, always stored together with it. TryGetScreenRay reads it to
+        /// map a screen point back into the owner's space.
         /// </summary>
         private Matrix3D _screenToVisual = MathHelper.ZeroMatrix;
+
+        /// <summary>
+        /// Set once UpdateViewPort3D has accepted a matrix, so that _screenToVisual holds a real
+        /// inverse rather than its initial value.
+        /// </summary>
+        private bool _hasScreenTransform;
 
         protected GeometryBuilder(Visual3D owner) : this(owner, DefaultSmoothness)
         {
@@ -175,6 +182,7 @@
 
                 this._visualToScreen = visualToScreen;
                 this._screenToVisual = screenToVisual;
+                this._hasScreenTransform = true;
                 if (this.IsVisibilitySensitive)
                 {
                     this.UpdatePositionVisibles();
@@ -233,18 +241,95 @@
         }
 
         /// <summary>
+        /// Returns the index into Positions of the vertex whose projection lies closest to
+        /// screenPoint, or -1 when no vertex lies within tolerance. Hidden vertices are skipped
+        /// unless includeHidden is true; of equally close vertices the first one wins.
+        /// </summary>
+        public int HitTestVertex(Point screenPoint, double tolerance, bool includeHidden = false)
+        {
+            var result = -1;
+            if (tolerance < 0)
+            {
+                return result;
+            }
+
+            var screenPoints = this.ProjectPositions();
+            var best = tolerance * tolerance;
+            for (var i = 0; i < screenPoints.Length; i++)
+            {
+                if (!includeHidden && !this.IsPointVisible(i))
+                {
+                    continue;
+                }
+
+                var distance = (screenPoint - screenPoints[i]).LengthSquared;
+                if (distance < best || (result == -1 && distance <= best))
+                {
+                    best = distance;
+                    result = i;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Uses the live transform to the Viewport3DVisual when one is available; otherwise it
         /// projects with the cached _visualToScreen matrix and drops Z.
         /// </summary>
         public Point TransformToScreen(Point3D point3D)
         {
-            if (this.Viewport != null)
-            {
-                var transform3DTo2D = this.Owner.TransformToAncestor(this.Viewport.GetViewport3DVisual());
-                if (transform3DTo2D != null)
-                {
-                    return transform3DTo2D.Transform(point3D);
-                }
+            return this.TransformToScreen(point3D, this.GetScreenTransform());
+        }
+
+        /// <summary>
+        /// Turns a screen point into a ray in the owner's space by mapping it at depths 0 and 1
+        /// through the cached inverse matrix. Returns false before UpdateViewPort3D has accepted a
+        /// transform, or when the two depths do not give two distinct finite points.
+        /// </summary>
+        public bool TryGetScreenRay(Point screenPoint, out Point3D origin, out Vector3D direction)
+        {
+            origin = default(Point3D);
+            direction = default(Vector3D);
+            if (!this._hasScreenTransform)
+            {
+                return false;
+            }
+
+            var near = this._screenToVisual.Transform(new Point3D(screenPoint.X, screenPoint.Y, 0));
+            var far = this._screenToVisual.Transform(new Point3D(screenPoint.X, screenPoint.Y, 1));
+            var ray = far - near;
+            var lengthSquared = ray.LengthSquared;
+            if (!(lengthSquared > 0) || double.IsInfinity(lengthSquared))
+            {
+                return false;
+            }
+
+            ray.Normalize();
+            origin = near;
+            direction = ray;
+            return true;
+        }
+
+        private GeneralTransform3DTo2D GetScreenTransform()
+        {
+            return this.Viewport == null ? null : this.Owner.TransformToAncestor(this.Viewport.GetViewport3DVisual());
+        }
+
+        /// <summary>
+        /// Projects every entry of Positions, sharing one lookup of the live transform.
+        /// </summary>
+        private Point[] ProjectPositions()
+        {
+            var transform = this.GetScreenTransform();
+            return this.Positions?.Select(point => this.TransformToScreen(point, transform)).ToArray() ?? new Point[0];
+        }
+
+        private Point TransformToScreen(Point3D point3D, GeneralTransform3DTo2D transform3DTo2D)
+        {
+            if (transform3DTo2D != null)
+            {
+                return transform3DTo2D.Transform(point3D);
             }
 
             var matrixTransform3D = new MatrixTransform3D(this._visualToScreen);
@@ -321,6 +406,65 @@
             }
 
             throw new ArgumentOutOfRangeException();
+        }
+
+        /// <summary>
+        /// Finds the triangle edge of Indexes whose projection lies closest to screenPoint and
+        /// builds it like CreateLine3DProjection, with the group's position in Indexes as
+        /// groupFlag. Edges whose end vertices are not both visible are skipped unless
+        /// includeHidden is true. Returns false when no edge lies within tolerance.
+        /// </summary>
+        public bool TryHitTestEdge(Point screenPoint, double tolerance, bool includeHidden, out Line3DProjection edge)
+        {
+            edge = default(Line3DProjection);
+            if (this.Indexes == null || tolerance < 0)
+            {
+                return false;
+            }
+
+            var screenPoints = this.ProjectPositions();
+            var best = tolerance * tolerance;
+            var bestStart = -1;
+            var bestEnd = -1;
+            var bestGroup = -1;
+            for (var group = 0; group < this.Indexes.Count; group++)
+            {
+                var indices = this.Indexes[group];
+                for (var i = 0; indices != null && i + 2 < indices.Count; i += 3)
+                {
+                    for (var k = 0; k < 3; k++)
+                    {
+                        var start = indices[i + k];
+                        var end = indices[i + ((k + 1) % 3)];
+                        if (start < 0 || end < 0 || start >= screenPoints.Length || end >= screenPoints.Length)
+                        {
+                            continue;
+                        }
+
+                        if (!includeHidden && !(this.IsPointVisible(start) && this.IsPointVisible(end)))
+                        {
+                            continue;
+                        }
+
+                        var distance = DistanceToSegmentSquared(screenPoint, screenPoints[start], screenPoints[end]);
+                        if (distance < best || (bestStart == -1 && distance <= best))
+                        {
+                            best = distance;
+                            bestStart = start;
+                            bestEnd = end;
+                            bestGroup = group;
+                        }
+                    }
+                }
+            }
+
+            if (bestStart == -1)
+            {
+                return false;
+            }
+
+            edge = this.CreateLine3DProjection(bestStart, bestEnd, bestGroup);
+            return true;
         }
 
         /// <summary>
@@ -507,6 +651,25 @@
         }
 
         /// <summary>
+        /// Squared distance from point to the segment start-end; a segment of zero length falls
+        /// back to the distance to start.
+        /// </summary>
+        private static double DistanceToSegmentSquared(Point point, Point start, Point end)
+        {
+            var segment = end - start;
+            var lengthSquared = segment.LengthSquared;
+            if (lengthSquared <= 0)
+            {
+                return (point - start).LengthSquared;
+            }
+
+            var t = Vector.Multiply(point - start, segment) / lengthSquared;
+            t = Math.Max(0, Math.Min(1, t));
+            var closest = start + (segment * t);
+            return (point - closest).LengthSquared;
+        }
+
+        /// <summary>
         /// Raises BoundsChanged with the old and new rectangles only when Border actually changes.
         /// </summary>
         private void UpdatePositionBounds()
